SymbolFactory turns serialized text into symbols, but it only understands the three formats it is built with. Anything else ends in NotSupportedException, so an application with its own kind of symbol cannot have it restored without changing the factory. Please let code that holds a SymbolFactory add formats through a public RegisterFormat method, taking a regular expression and a function that creates the symbol. Built-in formats must keep priority, and registered ones are tried in registration order. A function may return null to decline a text. Null arguments are rejected. Without registrations, everything behaves as it does today.

CreateSymbol recognises text by testing it against fixed regular expressions. The constructor builds them, the method tries them in turn, and whatever fits none of them reaches the throw with "Unsupported serialized format." The set of formats is therefore closed: the expressions sit in private fields, and nothing in the class lets outside code contribute another one. A new kind of symbol can be written to text easily enough, but reading that text back means changing this class.

That matters because the factory is the shared way back from text to symbol. The bootstrapper registers SymbolFactory for ISymbolFactory with a container-controlled lifetime, and the copy and paste tool hands the graph's symbol factory to its serialization context. If the graph holds that same instance, which is probably so, a format added once at start-up is available wherever symbols are restored, with no change to those callers.

I want the extension point to be a method on the class, not a constructor parameter. The container builds this type, and with Unity-style resolution a second, longer constructor would probably be picked over the present one, which could make the existing registration ask for a dependency nobody supplies. Adding the member to ISymbolFactory is the other obvious route, but every other implementation of that interface would then have to supply it. Keeping it on SymbolFactory leaves both the constructor and the interface alone. The cost is that start-up code holding only the interface needs the concrete type to register something, which seems fair for a configuration step.

A registration is a Regex together with a Func from string to ISymbol. I take a Regex instead of a pattern string because matching options belong to the format: one format may need to ignore case and another may not, and a plain string would force one choice on all of them or call for an additional parameter. The function receives the complete serialized text, so it can parse whatever its own format contains. It does not receive the symbol resolver; a creator that needs one can capture it when it is registered.

Order is the main design decision. Registered formats run only after all the built-in checks have failed. If they ran first, a loose expression such as one matching any text would silently capture symbols that load correctly today, including those in saved data. Running them last means a registration can only turn a failure into a symbol. Among the registered formats, the one added first is tried first, which is easy to predict and falls out of walking a list. That list of pairs is enough; a dictionary would promise no order and would gain nothing, since every expression may have to be tested anyway.

An expression is sometimes too coarse to decide alone. Two formats can share a prefix and differ only in content that is awkward to express as a pattern. For that reason a creator may return null to say that the text is not its own, and the search moves on to the next registered format. If every matching creator declines, the method still ends in the same NotSupportedException, so callers of CreateSymbol never receive null from a registered format. An exception thrown by a creator is passed through, because swallowing it would hide a real parsing fault behind a misleading message about the format.

Take the text "Shape:Arrow". Under the present code none of the three patterns accepts it, so the call throws NotSupportedException. With nothing registered the new loop has nothing to visit and the outcome is identical. After registering the expression "^Shape:[a-z]+$" with RegexOptions.IgnoreCase and a creator that builds a symbol, the same call returns that symbol. The text "@42" shows the other side: it fits the database expression, which accepts an at sign followed by digits, so it takes that branch now and will still take it even when someone registers an expression that matches everything.

Null input to CreateSymbol needs no new handling, since the first IsMatch call throws ArgumentNullException before any registered format is reached. RegisterFormat does check both of its arguments. Without that, a missing expression or function would go unnoticed at start-up and surface later as a NullReferenceException while some unrelated symbol is being loaded. The list is not synchronised, so formats should be registered before the factory is put to use, and I say so in the method's documentation instead of adding a lock to every lookup.

Two comments in CreateSymbol stop being accurate once the set is open. The one stating that at most one pattern can match any input holds for the built-in expressions only, because registered ones may overlap with them and with each other. The one before the throw speaks of three patterns, while the text now also has to be refused by every registered format. Both need rewording, and the method summary should state the order.

Tests should pin down that an unknown text still throws when nothing is registered, and that a registered format returns exactly the object its creator produces from the full text. They should also cover a catch-all registration leaving "@42" to the built-in branch, the earlier of two overlapping registrations winning, a null result passing on to the next format, and the exception when all decline. Finally, each null argument to RegisterFormat should raise ArgumentNullException.

@@ -1,6 +1,7 @@
 using TalbeRia.Core.Diagrams.Base;
 using TalbeRia.Infrastructure.Model;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TalbeRia.Infrastructure
@@ -33,6 +34,11 @@
 		/// </summary>
 		private Regex _regExSymbolInfoFromDatabase;
 
+		/// <summary>
+		/// The registered formats with their creators, in the order of registration
+		/// </summary>
+		private List<KeyValuePair<Regex, Func<string, ISymbol>>> _registeredFormats;
+
 		#endregion Fields
 
 		#region Constructors
@@ -53,6 +59,8 @@
 			// "@<id>" that DatabaseSymbolInfo writes matches too.
 			_regExSymbolInfoFromDatabase = new Regex(@"^@[0-9]+$|^TalbeRia.Model.DatabaseSymbol; BarcodeType:.+, LabelType\[[0-9A-Za-z]*,J:;;[0-9A-Za-z-]*,J:\.][0-9A-Za-z]*, LabelTypeDescription:.+$");
 
+			_registeredFormats = new List<KeyValuePair<Regex, Func<string, ISymbol>>>();
+
 			_symbolResolver = symbolResolver;
 		}
 
@@ -61,7 +69,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Creates the symbol.
+		/// Creates the symbol. The built-in formats are tried first, then the registered
+		/// formats in the order of their registration.
 		/// </summary>
 		/// <param name="serialized">The serialized string.</param>
 		/// <returns></returns>
@@ -69,7 +78,8 @@
 		public ISymbol CreateSymbol(string serialized)
 		{
 			// A null string makes Regex.IsMatch throw ArgumentNullException before any format is
-			// tried. The three prefixes differ, so at most one pattern can match any input.
+			// tried. The three built-in prefixes differ, so at most one built-in pattern can match
+			// any input. Registered formats may overlap with them and with each other.
 			if (_regExSymbolInfoFromDatabase.IsMatch(serialized))
 			{
 				return DatabaseSymbolInfo.FromSerialized(_symbolResolver);
@@ -83,8 +93,44 @@
 				return new SymbolInfo(serialized);
 			}
 
-			// Text that fits none of the three patterns, including an empty string, ends here.
+			// The registered formats come last, so none of them can take over text that a
+			// built-in format handles. A creator that returns null declines the text.
+			foreach (KeyValuePair<Regex, Func<string, ISymbol>> registered in _registeredFormats)
+			{
+				if (registered.Key.IsMatch(serialized))
+				{
+					ISymbol symbol = registered.Value(serialized);
+					if (symbol != null)
+					{
+						return symbol;
+					}
+				}
+			}
+
+			// Text that fits none of the three built-in patterns and that no registered format
+			// accepts ends here.
 			throw new NotSupportedException("Unsupported serialized format.");
+		}
+
+		/// <summary>
+		/// Registers an additional serialized format. Register all formats before the factory
+		/// is used; registration is not synchronized with <see cref="CreateSymbol"/>.
+		/// </summary>
+		/// <param name="format">The expression that recognizes the serialized string.</param>
+		/// <param name="creator">Creates the symbol from the whole serialized string, or returns null to decline it.</param>
+		/// <exception cref="System.ArgumentNullException">The format or the creator is null.</exception>
+		public void RegisterFormat(Regex format, Func<string, ISymbol> creator)
+		{
+			if (format == null)
+			{
+				throw new ArgumentNullException("format");
+			}
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+
+			_registeredFormats.Add(new KeyValuePair<Regex, Func<string, ISymbol>>(format, creator));
 		}
 
 		#endregion Methods
